Numbers in names sort correctly only when they use the digits 0 to 9. A name with fullwidth or Arabic-Indic digits, such as "Case 2" typed with a fullwidth 2, lands after "Case 3", and its leading zeros are not ignored. Worse, a few such names mixed with ordinary ones can contradict each other, so a sorted list has no single right order. Digits of any script should count by their value wherever they stand in a name. Names that use only the ordinary digits must keep the order they have today, and only identical names may compare as equal.

The comparison decides what a digit is with `char.IsDigit`, and that answers true for every decimal digit in the basic plane, not just 0 to 9. A fullwidth 2 (U+FF12) or an Arabic-Indic 2 (U+0662) therefore enters the number branch like any other digit. What follows there is written for ordinary digits only: `TrimStart('0')` removes only the plain zero, and `string.CompareOrdinal` on the trimmed runs ranks digits by code point. The test and the treatment disagree about what a digit is, and that is the root of the problem.

Take "Case 2" with a fullwidth 2 against "Case 3". Both runs have length 1, so the ordinal compare decides, and U+FF12 is far above U+0033, so 2 sorts after 3. Once digits are read by value, the same pair gives 2 - 3, which is -1, and the order is right. Leading zeros show the other half: a fullwidth "07" against a plain "8" keeps both characters, so the lengths give 2 - 1 and 7 comes out larger than 8. With zeros recognised by value, the lengths match and 7 - 8 gives -1.

The more serious defect is that the present rules can form a circle. A lone fullwidth 2 comes before "10", because its run is shorter. "10" comes before "A", because '1' is below 'A' in the character branch. And "A" comes before the fullwidth 2, because U+0041 is below U+FF12 in that same branch. No list can satisfy all three answers. I know the library list orders its distinct values through `OrderBy` with this comparer and also compares makers, titles and column texts with it, so the result there probably depends on the order the items arrive in.

That circle tells me that repairing the number branch alone is not enough. If fullwidth 2 became smaller than plain 3 there, while the other branch still placed it after "A", then 2 before 3, 3 before "A" and "A" before 2 would be a new contradiction. So the branch where a digit meets something else has to see the same value. I want one small `Fold` function that turns any digit into the plain digit of equal value and any other character into its upper-case form, used by both branches.

For the value itself I take `CharUnicodeInfo.GetDecimalDigitValue`, which needs `System.Globalization`. `char.GetNumericValue` would also work, but it returns a double and covers fractions, which do not belong here. Since `Fold` asks `char.IsDigit` first, the lookup only ever sees decimal digits and always has a value from 0 to 9. Narrowing the digit test to 0 to 9 would remove the contradiction too, but then a fullwidth 10 would sort before a fullwidth 2, which is exactly what this class exists to prevent.

The number branch moves into a `CompareDigits` helper that works on positions in the two strings instead of cutting substrings. It finds the end of each run, steps over leading zeros, subtracts the remaining lengths, and only when those are equal looks for the first differing digit. I keep the length rule and avoid parsing, because long runs must still not overflow. Both positions have to end up past their runs even when the numbers are equal, so that the main loop carries on with the text behind them.

For plain digits nothing changes in order. `Fold` returns them as they are, so "12" against "9" still gives 2 - 1, and "007" against "7" still passes as the same number. An all-zero run still shrinks to nothing and sorts lowest. Letters go through `char.ToUpperInvariant` exactly as before. Digits outside the basic plane are stored as surrogate pairs, `char.IsDigit` says no to each half, and they stay ordinary characters; I leave that alone.

Making more names equal in number puts more weight on the last step. "7" and its fullwidth twin now pass through the loop without a difference and with nothing left over, so the final `string.CompareOrdinal` on the whole names separates them. Zero therefore still means identical strings. The comment there names the cases it covers and should mention this one, and the class summary should say that every script counts.

Tests should pin fullwidth 2 before plain 3 and before "10", a fullwidth "07" before "8", and fullwidth 2 before "A". The three-way case deserves its own check: sorting fullwidth 2, "10" and "A" from every starting order must give that same sequence. A fullwidth 7 against a plain 7 must be nonzero, with opposite signs when swapped. Alongside these I want the plain cases held fixed: "Case 2" before "Case 10", "Point" before "Point 2", "7" and "07" different but adjacent, and a run too long for any integer type.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvoro.CoolSim.Forms.Models
 {
     /// <summary>
     /// Compares two strings the way a person reads a list of names: ignoring capital
     /// letters and treating runs of digits as one number, so "Case 2" sits before
-    /// "Case 10" — a plain <c>string.CompareOrdinal</c> puts "Case 10" first.
+    /// "Case 10" — a plain <c>string.CompareOrdinal</c> puts "Case 10" first. Digits of
+    /// every script count by their value, so a fullwidth 2 (U+FF12) sorts as the number 2.
     /// </summary>
     sealed public class Natural : IComparer<string>
     {
@@ -35,22 +37,8 @@
             {
                 if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
                 {
-                    int startI = i, startJ = j;
-                    while (i < a.Length && char.IsDigit(a[i])) i++;
-                    while (j < b.Length && char.IsDigit(b[j])) j++;
-                    // Leading zeros are dropped so "007" and "7" compare as the same number; an
-                    // all-zero run becomes empty and still sorts lowest.
-                    string na = a.Substring(startI, i - startI).TrimStart('0');
-                    string nb = b.Substring(startJ, j - startJ).TrimStart('0');
-                    // With zeros trimmed, a longer run of digits is the larger number: 12 against
-                    // 9 gives 2 - 1, positive, so "9" comes first.
-                    if (na.Length != nb.Length)
-                    {
-                        return na.Length - nb.Length;
-                    }
-                    // Equal lengths of plain digits order the same way ordinally as numerically,
-                    // and no parse can overflow on long runs.
-                    int c = string.CompareOrdinal(na, nb);
+                    // Moves i and j past both runs, so equal numbers carry on with what follows.
+                    int c = CompareDigits(a, ref i, b, ref j);
                     if (c != 0)
                     {
                         return c;
@@ -58,7 +46,9 @@
                 }
                 else
                 {
-                    int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    // A digit of any script meets other characters as its plain digit; otherwise
+                    // 2 could sort before 10, 10 before "A" and "A" before 2.
+                    int c = Fold(a[i]).CompareTo(Fold(b[j]));
                     if (c != 0)
                     {
                         return c;
@@ -71,9 +61,48 @@
             // What is left unread decides next: "Point" against "Point 2" leaves 0 and 2, giving
             // -2.
             int remaining = (a.Length - i) - (b.Length - j);
-            // Names equal under these rules, such as "a" and "A" or "7" and "07", still get a
-            // fixed order from an ordinal compare, so zero means identical strings.
+            // Names equal under these rules, such as "a" and "A", "7" and "07" or one number in
+            // two scripts, still get a fixed order from an ordinal compare, so zero means
+            // identical strings.
             return remaining == 0 ? string.CompareOrdinal(a, b) : remaining;
+        }
+
+        /// <summary>
+        /// Compares the runs of digits that start at <paramref name="i"/> and
+        /// <paramref name="j"/> as whole numbers, and moves both positions past their runs.
+        /// </summary>
+        private static int CompareDigits(string a, ref int i, string b, ref int j)
+        {
+            int endI = i, endJ = j;
+            while (endI < a.Length && char.IsDigit(a[endI])) endI++;
+            while (endJ < b.Length && char.IsDigit(b[endJ])) endJ++;
+            // Leading zeros are passed over so "007" and "7" compare as the same number; an
+            // all-zero run becomes empty and still sorts lowest.
+            while (i < endI && Fold(a[i]) == '0') i++;
+            while (j < endJ && Fold(b[j]) == '0') j++;
+            // Without the zeros, a longer run of digits is the larger number: 12 against 9
+            // gives 2 - 1, positive, so "9" comes first.
+            int c = (endI - i) - (endJ - j);
+            // Equal lengths are settled by the first digit that differs, and no parse can
+            // overflow on long runs.
+            while (c == 0 && i < endI)
+            {
+                c = Fold(a[i++]) - Fold(b[j++]);
+            }
+            i = endI;
+            j = endJ;
+            return c;
+        }
+
+        /// <summary>
+        /// Gives the character to compare by: '0' to '9' for a digit of any script, the
+        /// capital letter for everything else.
+        /// </summary>
+        private static char Fold(char c)
+        {
+            return char.IsDigit(c)
+                ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))
+                : char.ToUpperInvariant(c);
         }
 
         /// <summary>
